Reloading a Bible text into the same object does not work: every parse adds its sections on top of the ones already loaded, and the verses of the new file are filed into the old sections. A caller that wants to re-read a module, or switch to a corrected file, has no way to start from an empty Bible. Add an opt-in way to discard earlier contents, keeping today's appending as the default.

ExecuteParse never touches Items before reading. Each "[n]" header goes through Add, which grows the array by one, and each verse line is then stored in Items[number - 1]. On a fresh object this works when headers run 1, 2, 3. On a second parse it goes wrong. The new headers are appended after the old sections, but the verses are still filed by position, so they land in the sections from the first parse. The header comment admits that a second parse appends, yet nothing lets a caller avoid it.

A concrete case: a file holding "[1]" and "1=a" is parsed twice into the same Bible. Items then has two sections, both with NumberSection 1, and both verses go to Items[0]. FindSection("1") returns Items[0] with the merged verses. FindSection("2") passes the bounds check because Items.Length is 2. It sees that Items[1].NumberSection is 1, which is less than 2, recurses on "1", and so returns section 1 instead of null. With the new option set, the second parse first empties Items, so Items ends with a single section, FindSection("1") holds only the second read, and FindSection("2") returns null.

I won't make every parse clear Items. Appending is documented behaviour, and a caller may rely on it, so changing the default would quietly alter what existing code loads. Instead I add a boolean property, ClearBeforeParse, that is false by default, and a public Clear method that callers can also use on its own. Clear sets Items to an empty Section array rather than null. Add already copes with an empty array. FindSection on an empty array returns null for any number, because every positive number is greater than Items.Length, instead of failing on a null Items.

Where the clearing happens matters. An empty path returns before anything is read, so I clear only after that check: asking to parse nothing leaves the loaded text alone. The clearing sits before the try block, so a missing file or a non-numeric verse with the flag set leaves only what this parse managed to read. That may be nothing. The comment above the empty-path check says that whatever was loaded before an exception is kept, which becomes untrue when the flag is set, so I reword it. The header comment at the top of the file gets the same correction.

A test should parse the same file twice with ClearBeforeParse set and check that FindSection("1") has exactly the verses of one read and FindSection("2") is null. Without the flag the appending behaviour should stay as it is. Calling Clear after a parse should make FindSection return null for "1". The existing single-parse tests are unaffected because the flag defaults to false.

@@ -2,8 +2,8 @@
  * Loads one Bible text from a code page 1251 INI-style file into numbered sections of numbered
  * verses. ExecuteParse reads the file at FullPath. It starts a new Section through Add at each
  * "[n]" header and files each "number=text" line under a section. FindSection then fetches a
- * section by its number. Items is not cleared between parses, so a second parse appends to the
- * first.
+ * section by its number. By default Items is not cleared between parses, so a second parse appends
+ * to the first; setting ClearBeforeParse, or calling Clear, starts from an empty Bible instead.
  */
 using System;
 using System.Text;
@@ -39,6 +39,26 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        bool clearBeforeParse;
+        /// <summary>
+        /// When true, ExecuteParse drops the sections loaded by earlier parses before it reads the
+        /// file, so the Bible holds only the new text. False by default, which keeps appending.
+        /// </summary>
+        public bool ClearBeforeParse
+        {
+            get { return clearBeforeParse; }
+            set { clearBeforeParse = value; }
+        }
+
+        /// <summary>
+        /// Drops every loaded section. Items becomes empty, so FindSection returns null for any
+        /// number until a later parse adds sections again.
+        /// </summary>
+        public void Clear()
+        {
+            Items = new Section[0];
+        }
         public void ExecuteParse(string FullPath)
         {
             path = FullPath;
@@ -47,11 +67,14 @@
 
         public void ExecuteParse()
         {
-            // An empty path loads nothing. Any exception while reading is swallowed by the catch
-            // below, such as a missing file or a non-numeric verse number, and whatever was loaded
-            // before it is kept.
+            // An empty path loads nothing and leaves Items as it is. Any exception while reading is
+            // swallowed by the catch below, such as a missing file or a non-numeric verse number, and
+            // whatever was loaded before it is kept. With ClearBeforeParse set, earlier contents are
+            // dropped before reading starts, so a failed read leaves only what this parse got.
             if (FullPath == "")
                 return;
+            if (ClearBeforeParse)
+                Clear();
             try
             {
                 using (StreamReader sr = new StreamReader(FullPath, Encoding.GetEncoding(1251)))
